In the Unity build, sharing still goes through to the native Android side. The share-button query returns whatever the activity answers, and each share action calls the activity whenever one is present, with no regard for the Unity build flag. A build that should leave native features alone can therefore offer share buttons and try to open native share screens.

In the Unity build, the query should report that sharing is unavailable and share requests should do nothing. Ordinary builds must behave as they do now, and so must the pause, loading and ChangeNum calls.

ShowAllShareBtn and the five share methods decide whether to go native by one test only: whether Content is null. The comment on ShowAllShareBtn says so openly, noting that these calls ignore the Unity build flag, unlike the getters before them. So the gap is in the condition itself. Having an activity and being allowed to use its native features are two separate questions, and the share code asks only the first.

The consequence depends on both states at once. Suppose m_bIsUnityVer is true, Content is set, and the native ShowAllShare answers true. Today ShowAllShareBtn returns true, so whoever asks is told to show the buttons, and a tap that reaches ShareWeixin runs Content.Call on the activity. With the flag checked first, ShowAllShareBtn returns false without asking the activity, and ShareWeixin returns before any native call. If the activity in that build lacks the share method, today's path probably ends in a Java exception surfacing in the UI handler, which is worse than a button that does nothing.

Both halves need the rule. If I correct only the query, a share handler reached some other way still goes native; GameUIController calls all five share methods directly on the channel object, so I do not want their safety to depend on a button being hidden. If I correct only the actions, the query can still advertise buttons that do nothing. False is the right answer for the query in the Unity build because it already means no sharing when the activity is missing, so callers need no new case.

For the actions, the five bodies are identical apart from the Java method name. I could repeat the flag check in each, but that makes five copies of a rule that was missed in all five places to begin with. A small private method that takes the native name, checks the flag, then checks the activity, keeps the decision in one spot, and each public method passes its own name. The public names and signatures stay put, so the calls in GameUIController compile unchanged. The query keeps its own check because it has to return a value.

I also consider clearing Content in the Unity build, which would silence everything at once. That reaches too far: Content is shared by every native call on this object, and ShowBaiduPause and its neighbours depend on it alone. Whether those startup and pause hooks should also respect the flag is a separate decision, since they are not player-facing share actions and may be wanted in that build. I leave their behaviour as it is and give them a comment of their own, because the present remark about them sits on ShowAllShareBtn and stops being true there.

The order of the checks matters little for the result but I put the flag first, so nothing touches the activity in the Unity build. One new dependency follows: the share paths now read GameRunningData.m_pIns, which they do not do today. Sharing happens from the game UI, by which time that instance is probably set, but it is worth confirming that nothing queries the share buttons earlier than that. I do not add a null check for it, since a missing instance would be a startup-order fault that ought to show itself.

With the flag false, nothing moves. If Content is set and ShowAllShare answers true, the query returns true before and after; if Content is null, it returns false before and after. The share methods still send the same Java method names with no arguments, and still do nothing without an activity. That last point deserves care, because the names are now plain strings handed to a helper, and a typo would only show up on a device.

A test should pin the combination that goes wrong: flag true with an activity present, expecting false from ShowAllShareBtn and no native call from any of the five share methods. Beside it, flag false with an activity should check that each method reaches the Java method of its own name, and flag false without one should stay silent. A last case should confirm that ShowBaiduPause still reaches the activity when the flag is true, so the narrower scope stays deliberate.

@@ -200,11 +200,15 @@
     }
 
     /// <summary>
-    /// Unlike the getters above, this method and the loading and share calls below ignore the Unity
-    /// build flag and depend only on the activity; with no activity this returns false.
+    /// Returns false in the Unity build and without an activity, so no share button is offered
+    /// when the share calls below would do nothing.
     /// </summary>
     public bool ShowAllShareBtn()
     {
+        if (GameRunningData.m_pIns.m_bIsUnityVer)
+        {
+            return false;
+        }
         if (Content != null)
         {
             return Content.Call<bool>("ShowAllShare");
@@ -212,6 +216,10 @@
         return false;
     }
 
+    /// <summary>
+    /// This method, the two loading calls and ChangeNum ignore the Unity build flag and depend only
+    /// on the activity.
+    /// </summary>
     public void ShowBaiduPause()
     {
         if (Content != null)
@@ -244,44 +252,45 @@
         }
     }
 
+    /// <summary>
+    /// Calls the named native share method. Does nothing in the Unity build or without an activity,
+    /// the same cases in which ShowAllShareBtn returns false by itself.
+    /// </summary>
+    private void CallShare(string _method)
+    {
+        if (GameRunningData.m_pIns.m_bIsUnityVer)
+        {
+            return;
+        }
+        if (Content != null)
+        {
+            Content.Call(_method);
+        }
+    }
+
     public void ShareWeixinCIRCLE()
     {
-        if (Content != null)
-        {
-            Content.Call("ShareWeixinCIRCLE");
-        }
+        CallShare("ShareWeixinCIRCLE");
     }
 
     public void ShareWeixin()
     {
-        if(Content != null)
-        {
-            Content.Call("ShareWeixin");
-        }
+        CallShare("ShareWeixin");
     }
 
     public void ShareQQZone()
     {
-        if (Content != null)
-        {
-            Content.Call("ShareQQZone");
-        }
+        CallShare("ShareQQZone");
     }
 
     public void ShareSina()
     {
-        if (Content != null)
-        {
-            Content.Call("ShareSina");
-        }
+        CallShare("ShareSina");
     }
 
     public void ShareTencentWB()
     {
-        if (Content != null)
-        {
-            Content.Call("ShareTencentWB");
-        }
+        CallShare("ShareTencentWB");
     }
 
     /// <summary>
